The distributor screen is reused from one controller to the next, but the tests only show it controllers with the same arrangement: one distributor on even ports, two on odd. If the screen kept rows or counts from the previous controller, nothing here would notice. Please cover switching between controllers whose ports carry different numbers of distributors, growing as well as shrinking, and switching back again. The direction choice should follow the controller shown last, and a cell edit after a switch should change only that one address. All existing checks must stay.

The helper C10 decides the number of distributors per port with port % 2 + 1. That expression depends on nothing but the port index, so every controller the tests build has the same arrangement. The only thing a caller can vary is first, which shifts the addresses. C10(0) and C10(100) both have one distributor on port 0 and two on port 1, whatever else differs.

That matters because the screen holds state between calls to SetUIData. Its list has rows and its combo box has a selected index, and both probably have to be rebuilt or reset when another controller arrives. A screen that refreshes addresses but keeps a row count or distributor count from the previous controller looks perfectly healthy as long as both controllers agree on that count, and here they always do.

Concrete values make the gap plain. With the present helper, C10(0) gives port 0 the addresses 0..7 and port 1 the addresses 16..31, while C10(100) gives 100..107 and 116..131. Eight and sixteen slots in both cases. A leftover count of one for port 0 is also the right answer for the next controller, so a comparison of DisNumber cannot fail for that reason.

I want the helper to accept an arrangement. With C10(100, 2, 1), port 0 gets 100..115, port 1 gets 116..123, port 2 gets 132..147 and port 3 gets 148..155. Showing that after C10(0, 1, 2) means port 0 grows and port 1 shrinks in one switch, and a leftover count of one on port 0 now disagrees with the expected two.

A params array fits better than two extra integers or a second builder. Calls such as C10(0) and C10(100) keep compiling, receive an empty array, and fall back to one and two alternating, which is exactly what port % 2 + 1 produces. Repeating the array over the ports also lets a single entry mean the same count everywhere, so { 1 } and { 2 } describe uniform controllers without my having to know how many ports there are.

I keep to counts of one and two. Those are the values the helper already writes, so both are known to be acceptable on some port, and the spacing of sixteen addresses between ports leaves exactly enough room for two distributors of eight. A count of three would overlap the next port's range. That a port with an even index accepts two is an inference from the ports being treated alike, and it has to be confirmed when the tests run.

The switching test takes three pairs of arrangements: mixed to reversed, all single to all double, and all double to all single. Growing and shrinking deserve separate cases because they go wrong differently. Growing can leave addresses missing, while shrinking can leave surplus rows that spill old values into slots past the new count. After reading the second controller, the test shows the first again and compares it too, so each pair is exercised in both directions.

The round trip has a limit I should be honest about. GetUIData receives the same object that SetUIData was given, so a screen that wrote nothing back would still pass that comparison. What the comparison does catch is a wrong write, such as an old count or old addresses landing in the new controller. The cell edit is what proves that the screen writes addresses at all, so it belongs in the switching coverage as well.

The present cell test edits row 0, column 3, types 7 and expects 6 in port 0's Address[2]. It looks at no other slot. With first at 0, port 0 already holds 6 in Address[6], so the edit creates a duplicate, which is an awkward input for a statement about the remaining addresses. I leave that case as it is and use a controller starting at 100 for the new one, where none of the slots the helper fills holds 6.

For example, after C10(0, 1) the test shows C10(100, 2). Port 0 then starts with 100, 101, 102 and so on up to 115. Once 7 is entered in column 3, the expected port is 100, 101, 6, 103 and onwards, with the other ports as built. The first controller must also still equal a freshly built C10(0, 1), which catches an edit that lands in the previously shown object.

Both cell tests need the same gesture: a double click in the centre of the cell, a check that txtnum is visible, the value, Enter, and a check of the cell text. Writing it twice would invite the two to drift apart, so I move it into one helper taking the column and the value. It stays on row 0, because how further rows map to ports is nothing I can rely on from these checks. The visibility and text assertions move along with it, so the existing test loses nothing.

The comparison of DisNumber and Address over the first four ports is likewise needed in several places, so it becomes a shared helper with the same loop and the same bound of four. The round-trip test calls it and keeps its own ColsMode and LinesMode checks. I do not repeat those mode checks in the switching test, because they say nothing about which controller the distributors came from.

Direction is the other piece of carried state. The present test has one controller with DIRC 2, then picks index 3 by hand. The new one shows a controller with 3 followed by one with 2, checking cBoxDIRC2 after each, then reads the second back and expects 2 while the first still holds 3. I stay with 2 and 3 because both are already in use there. That SetUIData selects the matching index is implied by the existing expectation that 2 survives a round trip.

The descriptions need to follow. The summary on C10 says the count depends on the index being even or odd, which becomes only the default, and the example for 100 remains correct for that default. The opening comment should mention that some tests show two controllers in turn. If any new case fails, that is a finding about the screen or about one of the assumptions above, and it should be looked into rather than answered by loosening the comparison.

@@ -4,7 +4,9 @@
  * raise protected event methods. The dialog tests queue a callback with WhenOpen, then call
  * ShowDialog, which blocks until that callback clicks OK, and only then assert on the values it
  * captured. The distributor-screen tests host the screen in a Main2 and build controller data with
- * the C10 helper. They push that data in with SetUIData and read it back with GetUIData.
+ * the C10 helper. They push that data in with SetUIData and read it back with GetUIData. Some of
+ * them show two devices with different distributor layouts in turn on the same screen, to check
+ * that nothing of the earlier device is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +114,21 @@
         }
 
         /// <summary>
-        /// Each port gets one distributor if its index is even and two if odd, with DisNumber * 8
-        /// addresses starting at first + port * 16. For example, first = 100 gives port 0 the
-        /// addresses 100..107 and port 1 the addresses 116..131. Slots past DisNumber * 8 keep what
-        /// GetDevice returned.
+        /// Each port takes its distributor count (1 or 2) from layout, which repeats over the ports.
+        /// Without a layout a port gets one distributor if its index is even and two if odd. Its
+        /// DisNumber * 8 addresses start at first + port * 16. For example, first = 100 without a
+        /// layout gives port 0 the addresses 100..107 and port 1 the addresses 116..131. Slots past
+        /// DisNumber * 8 keep what GetDevice returned.
         /// </summary>
-        private static CControlerData C10(int first)
-        {
+        private static CControlerData C10(int first, params int[] layout)
+        {
+            if (layout.Length == 0)
+                layout = new[] { 1, 2 };
             CControlerData data = (CControlerData)CDeviceDataGet.GetDevice(DeviceProduct.C10);
             CDistrdutorData[] dis = data.DistrdutorS;
             for (int port = 0; port < dis.Length; port++)
             {
-                dis[port].DisNumber = port % 2 + 1;
+                dis[port].DisNumber = layout[port % layout.Length];
                 for (int i = 0; i < dis[port].DisNumber * 8; i++)
                     dis[port].Address[i] = first + port * 16 + i;
             }
@@ -144,14 +149,44 @@
                 CControlerData expected = C10(100);
                 screen.SetUIData(data);
                 screen.GetUIData(data);
-                // Only the first four ports are compared.
-                for (int port = 0; port < 4; port++)
-                {
-                    Assert.Equal(expected.DistrdutorS[port].DisNumber, data.DistrdutorS[port].DisNumber);
-                    Assert.Equal(expected.DistrdutorS[port].Address, data.DistrdutorS[port].Address);
-                }
+                AssertSameDistributors(expected, data);
                 Assert.Equal(data.ColsMode, data.ColsModeNumber);
                 Assert.Equal(data.LinesMode, data.LinesModeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Compares the distributor count and all address slots. Only the first four ports are
+        /// compared.
+        /// </summary>
+        private static void AssertSameDistributors(CControlerData expected, CControlerData actual)
+        {
+            for (int port = 0; port < 4; port++)
+            {
+                Assert.Equal(expected.DistrdutorS[port].DisNumber, actual.DistrdutorS[port].DisNumber);
+                Assert.Equal(expected.DistrdutorS[port].Address, actual.DistrdutorS[port].Address);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 2, 1 })]
+        [InlineData(new[] { 1 }, new[] { 2 })]
+        [InlineData(new[] { 2 }, new[] { 1 })]
+        public void FastDistributorScreenTakesTheLayoutOfTheDeviceShownLast(int[] before, int[] after)
+        {
+            using (Main2 main = new Main2(DeviceProduct.C10))
+            {
+                UControl_FastDistributorComplex screen = main.Show<UControl_FastDistributorComplex>(DeviceType.Distributor2);
+                CControlerData first = C10(0, before);
+                CControlerData second = C10(100, after);
+                screen.SetUIData(first);
+                screen.SetUIData(second);
+                screen.GetUIData(second);
+                AssertSameDistributors(C10(100, after), second);
+                // Going back to the first device makes the opposite change of layout.
+                screen.SetUIData(first);
+                screen.GetUIData(first);
+                AssertSameDistributors(C10(0, before), first);
             }
         }
 
@@ -175,6 +210,27 @@
         }
 
         [Fact]
+        public void FastDistributorScreenTakesTheDirectionOfTheDeviceShownLast()
+        {
+            using (Main2 main = new Main2(DeviceProduct.C10))
+            {
+                UControl_FastDistributorComplex screen = main.Show<UControl_FastDistributorComplex>(DeviceType.Distributor2);
+                CControlerData first = C10(0, 1, 2);
+                first.DIRC = 3;
+                CControlerData second = C10(100, 2, 1);
+                second.DIRC = 2;
+                screen.SetUIData(first);
+                Assert.Equal(3, Find<ComboBox>(screen, "cBoxDIRC2").SelectedIndex);
+                screen.SetUIData(second);
+                Assert.Equal(2, Find<ComboBox>(screen, "cBoxDIRC2").SelectedIndex);
+                screen.GetUIData(second);
+                Assert.Equal(2, second.DIRC);
+                // The device shown before keeps its own direction.
+                Assert.Equal(3, first.DIRC);
+            }
+        }
+
+        [Fact]
         public void FastDistributorCellEditIsWrittenToTheDevice()
         {
             using (Main2 main = new Main2(DeviceProduct.C10))
@@ -183,17 +239,7 @@
                 CControlerData data = C10(0);
                 screen.SetUIData(data);
 
-                ListView list = Find<ListView>(screen, "listView1");
-                Rectangle cell = list.Items[0].SubItems[3].Bounds;
-                // Double-clicks the centre of row 0, column 3, which should open the txtnum editor
-                // over that cell.
-                Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
-                NumericUpDown editor = Find<NumericUpDown>(screen, "txtnum");
-                Assert.True(editor.Visible);
-                editor.Value = 7;
-                // Enter commits the edit into the cell text.
-                Raise(editor, "OnKeyPress", new KeyPressEventArgs('\r'));
-                Assert.Equal("7", list.Items[0].SubItems[3].Text);
+                EditCell(screen, 3, 7);
 
                 screen.GetUIData(data);
                 // Typing 7 must store 6 in port 0's Address[2]. So this cell maps to address index
@@ -201,5 +247,46 @@
                 Assert.Equal(6, data.DistrdutorS[0].Address[2]);
             }
         }
+
+        /// <summary>
+        /// Types value into the given column of row 0 and checks that the cell shows it.
+        /// </summary>
+        private static void EditCell(UControl_FastDistributorComplex screen, int column, int value)
+        {
+            ListView list = Find<ListView>(screen, "listView1");
+            Rectangle cell = list.Items[0].SubItems[column].Bounds;
+            // Double-clicks the centre of the cell, which should open the txtnum editor over it.
+            Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
+            NumericUpDown editor = Find<NumericUpDown>(screen, "txtnum");
+            Assert.True(editor.Visible);
+            editor.Value = value;
+            // Enter commits the edit into the cell text.
+            Raise(editor, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal(value.ToString(), list.Items[0].SubItems[column].Text);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 2 })]
+        [InlineData(new[] { 2 }, new[] { 1 })]
+        public void FastDistributorCellEditAfterASwitchChangesOnlyThatAddress(int[] before, int[] after)
+        {
+            using (Main2 main = new Main2(DeviceProduct.C10))
+            {
+                UControl_FastDistributorComplex screen = main.Show<UControl_FastDistributorComplex>(DeviceType.Distributor2);
+                CControlerData first = C10(0, before);
+                CControlerData second = C10(100, after);
+                screen.SetUIData(first);
+                screen.SetUIData(second);
+                // 7 is stored as 6, an address that C10 gives to no port of the second device.
+                EditCell(screen, 3, 7);
+                screen.GetUIData(second);
+
+                CControlerData expected = C10(100, after);
+                expected.DistrdutorS[0].Address[2] = 6;
+                AssertSameDistributors(expected, second);
+                // The edit must not reach the device shown before.
+                AssertSameDistributors(C10(0, before), first);
+            }
+        }
     }
 }
